The rule tests mostly check what must not happen. The Tiles test covers only refusals: differently coloured sources, a loop and an occupied cell. Nothing shows that joining two sources of one colour scores and recolours, or that a trail with an open end scores nothing. The score formula is checked only at length 3, and beating the best score is never checked. Eraser rates are checked at one score. Event delivery is not checked across event types or after every copy of a callback is removed. These rules drive the game, so the tests should cover them.

The file checks the game rules without a scene, but most of its asserts are about refusals. The only Tiles test, `DifferentColoursOrALoopScoreNothingAndAnOccupiedCellIsRefused`, picks a seeded board where `ColorSourceUp3` and `ColorSourceRight3` differ. It then shows that a block joining them returns 0, that the four-block chain returns 0, that `recoloured` stays empty, and that an occupied cell gives -1. No test shows the other side of the rule, where a trail joins two sources of the same colour. A bug that made `AddNewBlock` return 0 for every free cell would pass every test here.

The existing comment already hints at the missing case. It says that neither the differently coloured block nor the loop "changes any source's colour", which implies that a scoring trail does. I want a test that uses `TilesWhere` with the opposite condition, `c["ColorSourceUp3"] == c["ColorSourceRight3"]`, and places the same `UpToRight` block at 3x3. It should assert that the return value is positive and that `recoloured` is no longer empty.

I only assert "greater than zero" and not an exact number. The visible comments say only that 0 means no points and -1 means a refused cell. They do not say whether a successful call returns the trail length or the points. Pinning a value the file cannot justify would make the test fragile for no gain. `Assert.NotEmpty(recoloured)` is likewise the safe claim. It says that some source sent `SourceColorChanged`, without guessing which source or how many.

The second Tiles case is a trail that is still open. On a board where Up3 and Right3 match, an `UpToDown` block at 3x3 touches the Up3 source above it. Its other end leads into the board, where no block lies yet. It must score 0, leave `recoloured` empty and occupy the cell. I use a board where the colours match on purpose, so a 0 can only come from the open end and not from a colour mismatch. Both new tests share the constructor's listeners. The existing test already relies on `recoloured` being empty after `TilesWhere` returns, so a fresh test instance starts clean.

For `Score`, the only formula check is length 3 giving 4. I add a case that feeds trails of length 1 to 5 into one `Score` and checks the running total after each. The powers are 1, 2.64, 4.66, 6.96 and 9.52. Rounded down, these give 1, 2, 4, 6 and 9, so `Get()` should read 1, 3, 7, 13 and 22. Length 5 is the telling example. Rounding down gives 9, while rounding to the nearest would give 10, and a power of 1.5 would give 11. Either mistake fails earlier: rounding to the nearest at the second step (3 instead of 2), and a power of 1.5 at the third (a running total of 8 instead of 7).

That case ends by checking that "b" holds 22. The existing test shows that a first `AddByTrailLength(3)` saves 4 under "b", so a score above the saved best is written out as it grows. That test also depends on each test starting with no saved best, which the `GameTest` base probably provides.

The existing best-score test covers only the case where the new score does not beat the saved one: 2 against 4 reports 4. The opposite branch is missing. I add a test that first saves 4 through `new Score().Add(4)`, then listens for `BestScoreUpdated`. A second `new Score().Add(10)` must report 10 and save 10. If the code compared the wrong way, or sent the old best, the event would carry 4 and the test fails.

For `Eraser`, the existing test checks the counts for scores 5, 6, 10, 14, 23, 24 and 36, but only one rate, the 0.5 at score 10. The rates at the other scores follow from the formula in the comment. Score 5 is 5 of the first gap of 6, so 0.8333. Score 23 is (23 - 14) / 10 = 0.9. Scores 6 and 14 land exactly on a threshold, so the next gap starts at 0.

I add those four rate checks to the same test and extend its comment. For 5/6 and 0.9 I compare as doubles with a precision of 5 digits, because the float result need not be the same bits as a double literal. The two zeros are exact, since (14 - 14) / 10 is 0 in any float arithmetic, so I compare them directly. The count array and the existing 0.5 check stay as they are.

For `BlockGenerator`, the test checks that each refreshed queue holds all three types and no run of three. It never checks that the queue keeps a steady size. A generator that forgot to top the queue up after `PopNextBlock` would slowly shrink the queue. The index check would then fail with an index error rather than a clear message, and a queue that grew would pass unnoticed.

So I record the length of the first refreshed queue inside the loop and compare every later refresh with it. I take the length from the first refresh rather than writing a fixed number. The existing comment only promises "at least five blocks", and I do not want to state more than the file knows. Using 0 as "not yet seen" is safe, because the first iteration already indexes up to `queue[4]`, so an empty queue cannot get that far.

For `EventController`, the existing test shows that an identifier-less listener hears everything and that `Remove` takes out one copy. Two gaps remain. Nothing shows that events of one `GameEventType` stay away from listeners of another, and nothing shows the state after the second copy is removed. I add a test that registers "A" twice for `ScoreUpdated`, adds a `ScoreUpdated` listener without an identifier, and adds a `BestScoreUpdated` listener without an identifier.

That test then dispatches `BestScoreUpdated` once to "A" and once to nobody. Only the best-score listener should hear them, giving exactly "best1" and "best2". I give that type a listener on purpose. Otherwise the test would depend on how `Dispatch` behaves for a type with no listeners at all, which no test here shows.

After the type check, the test clears `heard` and calls `Remove` twice. A `ScoreUpdated` sent to "A" must then yield only "all3". If `Remove` took out every copy at once, the existing test would catch it. If it took out none, or removed the shared `Listen` callback, this one does.

Last, the header comment lists what the file checks. I add one sentence saying that Tiles is now checked both where a trail scores and where it must not, so the header stays true. No existing assert is removed or loosened. Every call the new tests make (`AddNewBlock`, `HasBlock`, `Score.Add`, `AddByTrailLength`, `Get`, `SaveLoadSystem.Load`, `Listen`, `EventController.Instance.Add/Dispatch/Remove`) already appears in this file in the same form. The `BestScoreUpdated` event type is also already used here.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of the game classes directly, without a scene: what Tiles does with blocks,
  * trails and colours, the score formula and best score, when erasers are earned, the order of the
- * block queue, and how EventController delivers events. The Tiles tests learn each source's colour
- * from the Refresh event that the source sends when it is created.
+ * block queue, and how EventController delivers events. Tiles is checked both where a trail scores
+ * and where it must not. The Tiles tests learn each source's colour from the Refresh event that the
+ * source sends when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
         // A return value of -1 means the cell was refused because it is already occupied.
         Assert.Equal(-1, tiles.AddNewBlock(Model.BlockType.UpToDown, 1, 1));
     }
+
+    [Fact]
+    public void ABlockJoiningTwoSourcesOfOneColourScoresAndRecolours()
+    {
+        Tiles tiles = TilesWhere(c => c["ColorSourceUp3"] == c["ColorSourceRight3"]);
+
+        // The same block that scores nothing between two colours closes a trail between two
+        // sources of one colour. A positive return value means points were scored, and at least
+        // one source announces a new colour.
+        Assert.True(tiles.AddNewBlock(Model.BlockType.UpToRight, 3, 3) > 0);
+        Assert.NotEmpty(recoloured);
+    }
+
+    [Fact]
+    public void ATrailWithAnOpenEndScoresNothingEvenWhenTheColoursMatch()
+    {
+        Tiles tiles = TilesWhere(c => c["ColorSourceUp3"] == c["ColorSourceRight3"]);
+
+        // The block at 3x3 touches only the source above it. Its other end leads into an empty
+        // cell, so the trail is open: nothing is scored, no colour changes and the block stays.
+        Assert.Equal(0, tiles.AddNewBlock(Model.BlockType.UpToDown, 3, 3));
+        Assert.Empty(recoloured);
+        Assert.True(tiles.HasBlock(3, 3));
+    }
 }
 
 public class ScoreAndEraserTests : GameTest
@@ -94,6 +119,37 @@
     }
 
     [Fact]
+    public void TrailsOf1To5ScoreTheRoundedDownPowerAndAddUp()
+    {
+        var score = new Score();
+        int[] lengths = { 1, 2, 3, 4, 5 };
+        // 1, 2.64, 4.66, 6.96 and 9.52 are rounded down to 1, 2, 4, 6 and 9. Each trail adds its
+        // points to what the earlier ones scored, so the total reaches 22.
+        int[] points = { 1, 2, 4, 6, 9 };
+        int total = 0;
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            score.AddByTrailLength(lengths[i]);
+            total += points[i];
+            Assert.Equal(total, score.Get());
+        }
+        Assert.Equal(22, (int)SaveLoadSystem.Load("b"));
+    }
+
+    [Fact]
+    public void BeatingTheBestScoreReportsAndSavesTheNewBest()
+    {
+        new Score().Add(4);
+        int best = 0;
+        Listen(GameEventType.BestScoreUpdated, ob => best = (int)ob);
+        // The saved best is 4. A new Score that reaches 10 beats it, so BestScoreUpdated reports
+        // 10 and 10 is saved under "b".
+        new Score().Add(10);
+        Assert.Equal(10, best);
+        Assert.Equal(10, (int)SaveLoadSystem.Load("b"));
+    }
+
+    [Fact]
     public void ErasersComeAt6_14_24_36AndSeveralAtOnce()
     {
         var updates = new List<EraserData>();
@@ -104,9 +160,15 @@
             eraser.UpdateCount(score);
         }
         // The thresholds are 6, 14, 24 and 36, with gaps of 8, 10 and 12. Every UpdateCount sends
-        // an EraserUpdated event. Score 10 gives a rate of 0.5 because (10 - 6) / 8 = 0.5.
+        // an EraserUpdated event. Score 10 gives a rate of 0.5 because (10 - 6) / 8 = 0.5. Score 5
+        // gives 5 / 6, score 23 gives (23 - 14) / 10 = 0.9, and a score that lands on a threshold,
+        // such as 6 or 14, starts the next gap at a rate of 0.
         Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 4 }, updates.Select(each => each.Count));
         Assert.Equal(0.5f, updates[2].Rate);
+        Assert.Equal(5.0 / 6.0, updates[0].Rate, 5);
+        Assert.Equal(0.9, updates[4].Rate, 5);
+        Assert.Equal(0f, updates[1].Rate);
+        Assert.Equal(0f, updates[3].Rate);
 
         // A fresh Eraser that jumps straight to 36 earns all four erasers at once.
         new Eraser().UpdateCount(36);
@@ -128,6 +190,7 @@
         EventController.Instance.Add(GameEventType.Refresh, "BlockGenerator", ob => queue = (Model.BlockType[])ob);
         var generator = new BlockGenerator();
         generator.Initialize();
+        int length = 0;
         for (int i = 0; i < 200; i++)
         {
             generator.PopNextBlock();
@@ -136,6 +199,13 @@
             // Refresh sends at least five blocks, since k + 2 reaches index 4. No three blocks in
             // a row are the same, and all three types appear.
             Assert.DoesNotContain(Enumerable.Range(0, 3), k => queue[k] == queue[k + 1] && queue[k + 1] == queue[k + 2]);
+            // Popping a block never shrinks or grows the queue: every Refresh sends as many blocks
+            // as the first one.
+            if (length == 0)
+            {
+                length = queue.Length;
+            }
+            Assert.Equal(length, queue.Length);
         }
     }
 }
@@ -164,4 +234,29 @@
         EventController.Instance.Dispatch(GameEventType.ScoreUpdated, "A", 4);
         Assert.Equal(new[] { "A4", "all4" }, heard);
     }
-}
+
+    [Fact]
+    public void EventsStayWithTheirTypeAndRemovingBothCopiesSilencesTheOwner()
+    {
+        var heard = new List<string>();
+        EventCallback own = ob => heard.Add("A" + ob);
+        EventController.Instance.Add(GameEventType.ScoreUpdated, "A", own);
+        EventController.Instance.Add(GameEventType.ScoreUpdated, "A", own);
+        Listen(GameEventType.ScoreUpdated, ob => heard.Add("all" + ob));
+        Listen(GameEventType.BestScoreUpdated, ob => heard.Add("best" + ob));
+
+        // Events of another type, whether sent to "A" or to no one, reach only the listener of
+        // that type and never the ScoreUpdated callbacks.
+        EventController.Instance.Dispatch(GameEventType.BestScoreUpdated, "A", 1);
+        EventController.Instance.Dispatch(GameEventType.BestScoreUpdated, 2);
+        Assert.Equal(new[] { "best1", "best2" }, heard);
+
+        heard.Clear();
+        // Each Remove takes out one copy, so after two of them "A" hears nothing and only the
+        // listener without an identifier is left.
+        EventController.Instance.Remove(GameEventType.ScoreUpdated, "A", own);
+        EventController.Instance.Remove(GameEventType.ScoreUpdated, "A", own);
+        EventController.Instance.Dispatch(GameEventType.ScoreUpdated, "A", 3);
+        Assert.Equal(new[] { "all3" }, heard);
+    }
+}
